The loaded-elements condition ignores how often an element appears. In All mode a list asking for the same element twice is satisfied by a stack holding it once, and the two exclusive modes accept stacks with more copies than the list names. Level designers therefore cannot require "two of this, one of that" without also fixing the order through Absolute. Let a condition opt in, from the inspector, to counting repeats in All, AnyExclusive and AllExclusive, and get masks that accept several elements right too. It must be off by default so that levels already built behave as before.

The condition compares two lists, the configured masks and the wizard's stack, but in most modes it treats them as sets. All asks, for each configured mask, whether some stack element overlaps it. Each mask asks that question on its own, so nothing records that a stack element has already answered for an earlier mask. The same holds in the other direction for the exclusive modes, where HasElement is asked about each stack element separately and one mask can approve any number of them.

Take a list of [A, A] in All mode with a stack of [A]. The first mask finds the single A, the second mask finds the same A, and the result is true. A designer who writes A twice almost certainly means two of them, and today the second entry has no effect at all.

The exclusive modes have the matching gap. With AnyExclusive, a list of [A, B] and a stack of [A, A], both stack elements overlap the first mask, hasAny becomes true and the check passes. With AllExclusive, the same list and a stack of [A, B, B] also passes, because nothing on the stack is outside the masks and each mask is covered. Only Absolute notices repeats, and it pays for that by fixing the order and demanding exact values rather than overlap.

Any has no such problem. One overlap anywhere is enough for it, so counting cannot change its answer. Absolute compares length and each index, so it counts already. That leaves three modes that need a counting variant, and I want them to share one definition of what counting means rather than three slightly different ones.

The definition I settle on is pairing: a mask and a stack element may be paired when their flags overlap, and each may be used in at most one pair. CountPairs returns the size of the largest such pairing. All then requires that every mask is paired, AnyExclusive that the stack is not empty and every stack element is paired, and AllExclusive that the two lists have equal length and everything is paired. The modes keep their meaning, and only the "own partner" requirement is new.

Tallying flags per element would be simpler, but it breaks on masks that hold several flags, and overlap matching exists precisely to allow those. A mask of A|B does not belong to a single tally. Handing each mask the first free element it overlaps is also wrong. With masks [A|B, A] and a stack of [A, B], the first mask takes the A, the second finds nothing free, and a stack that clearly satisfies the list is rejected, purely because of the order in which the designer typed the masks.

So TryPair allows reassignment. When a mask wants an element that is already held, the mask holding it is asked to find another one. In the example above, the second mask asks for A, the first mask moves over to B, and CountPairs returns 2, which equals the number of masks, so All gives true. The visited array stops one search from coming back to an element it has already tried. That guarantees it ends and keeps the recursion no deeper than the stack is long. It has to be cleared before each new mask, since an element that was no help to one mask may be free to move for the next.

Running the earlier inputs through the pairing gives the results I want. For [A, A] against [A], the first mask takes the only element. The second mask reaches the same element, marks it visited and asks the first mask to move, which it cannot, so the count is 1 against 2 masks and the check is false. For AnyExclusive with [A, B] against [A, A], only the A mask finds a partner, so 1 is compared with 2 and the result is false. For AllExclusive with [A, B] against [A, B, B], the lengths 2 and 3 already differ.

I considered adding further values to Mode instead. That would mean three more names that each repeat an existing one with a suffix, while counting is really a separate question from which direction must hold. A serialized bool next to _mode says that directly, and the field's comment can state which modes it influences. It also leaves the existing enum values alone, which matters because Unity stores them as numbers in scenes and prefabs.

The flag has to default to false. Some existing level may well rely on a lone element satisfying a list with duplicates, or on a player being free to load extra copies under an exclusive mode, and I have no way to tell intent from configuration. Scenes saved before the field exists load it as false, and with it false each of the three branches continues into the loops it runs today. Designers opt in one condition at a time.

The empty cases should line up with the uncounted rules. In All, an empty list gives 0 pairs against 0 masks and stays true. In AnyExclusive, an empty stack would also compare 0 with 0, which is why that branch tests the stack count first and returns false as hasAny does. In AllExclusive, two empty lists have equal lengths and zero pairs, so the answer remains true. A mask of Elements.None overlaps nothing, so it never gets a partner and makes All fail, just as it does without counting.

One consequence deserves care. If a stack element ever carries more than one flag, it can cover two separate masks today, whereas with counting it covers only one of them. That follows from the definition and I think it is what a designer counting elements expects, but stack elements probably hold a single flag each, so it should rarely matter. The comments on HasElement and ListHasElement should say that they permit sharing, because that is now the difference between them and the pairing.

On cost, CountPairs allocates two small arrays per call, and only when the flag is set. The stack is probably a handful of elements long, so the search itself is trivial. If conditions turn out to be polled every frame, the arrays could be kept between checks, but I prefer to start without mutable state in a component that otherwise only reads its configuration. The pairing uses the same list that CheckIsTrue has just fetched, so one evaluation never mixes two readings of the stack.

Tests should pin down each of the three modes with the flag off and on for the inputs above, so that both the preserved answers and the new ones are explicit. The [A|B, A] against [A, B] case needs to be there with the masks in both orders, since it is the one that a simplification to first-come matching would break. The empty list and empty stack combinations complete the set, along with one check that Any and Absolute give the same answer whichever way the flag is set.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the wizard's current element stack matches a configured list of element masks,
  * in one of five modes. Matching is by bitwise overlap of Elements flags, except in Absolute mode,
- * which compares values exactly and in order. The stack is read from the wizard input service on
- * every check.
+ * which compares values exactly and in order. All, AnyExclusive and AllExclusive can also count
+ * repeats, so that each mask and each stack element is used at most once. The stack is read from
+ * the wizard input service on every check.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,18 @@
     private Mode _mode;
 
     /// <summary>
+    /// When set, repeats count: a mask and a stack element can be paired only once, so a list of
+    /// [A, A] asks for two A. Affects All, AnyExclusive and AllExclusive; Any needs just one
+    /// overlap, and Absolute already compares index by index. Off by default, so that levels saved
+    /// without it keep their results.
+    /// </summary>
+    [SerializeField]
+    private bool _countRepeats;
+
+    /// <summary>
     /// True when any configured mask shares at least one flag with element; an empty _elements
-    /// gives false.
+    /// gives false. The same mask may answer for several elements; CountPairs is the check that
+    /// uses each mask once.
     /// </summary>
     private bool HasElement(Elements element)
     {
@@ -44,7 +55,8 @@
     }
 
     /// <summary>
-    /// Mirror of HasElement: true when any element on the stack overlaps the given mask.
+    /// Mirror of HasElement: true when any element on the stack overlaps the given mask. The same
+    /// element may answer for several masks.
     /// </summary>
     private static bool ListHasElement(IList<Element> elements, Elements element)
     {
@@ -52,6 +64,49 @@
         {
             if ((e.ElementType & element) != Elements.None)
                 return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Size of the largest pairing between configured masks and stack elements, where the two sides
+    /// of a pair overlap and nothing is used twice. The order of either list does not matter.
+    /// </summary>
+    private int CountPairs(IList<Element> elements)
+    {
+        // Index of the mask that holds each stack element, or -1 while the element is free.
+        int[] holders = new int[elements.Count];
+        for (int i = 0; i < holders.Length; i++)
+            holders[i] = -1;
+
+        bool[] visited = new bool[elements.Count];
+        int pairs = 0;
+        for (int i = 0; i < _elements.Length; i++)
+        {
+            Array.Clear(visited, 0, visited.Length);
+            if (TryPair(i, elements, holders, visited))
+                pairs++;
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Finds a stack element for the mask at maskIndex. An element that is already held is taken
+    /// over when its holder can move to another one, so [A|B, A] fits a stack of [A, B]. visited
+    /// marks the elements tried during the current search.
+    /// </summary>
+    private bool TryPair(int maskIndex, IList<Element> elements, int[] holders, bool[] visited)
+    {
+        for (int i = 0; i < elements.Count; i++)
+        {
+            if (visited[i] || (_elements[maskIndex] & elements[i].ElementType) == Elements.None)
+                continue;
+            visited[i] = true;
+            if (holders[i] < 0 || TryPair(holders[i], elements, holders, visited))
+            {
+                holders[i] = maskIndex;
+                return true;
+            }
         }
         return false;
     }
@@ -75,7 +130,10 @@
             else if (_mode == Mode.All)
             {
                 // All: every configured mask must be overlapped by some stack element. Extra stack
-                // elements are allowed, and an empty _elements gives true.
+                // elements are allowed, and an empty _elements gives true. With repeats counted,
+                // each mask needs a stack element of its own.
+                if (_countRepeats)
+                    return CountPairs(sceneElements) == _elements.Length;
                 foreach (Elements e in _elements)
                 {
                     if (!ListHasElement(sceneElements, e))
@@ -99,7 +157,13 @@
             else if (_mode == Mode.AnyExclusive)
             {
                 // AnyExclusive: every stack element must overlap a configured mask, and hasAny
-                // makes an empty stack false.
+                // makes an empty stack false. With repeats counted, each stack element needs a
+                // mask of its own.
+                if (_countRepeats)
+                {
+                    return sceneElements.Count > 0
+                        && CountPairs(sceneElements) == sceneElements.Count;
+                }
                 bool hasAny = false;
                 foreach (Element e in sceneElements)
                 {
@@ -113,7 +177,13 @@
             {
                 // AllExclusive: both directions must hold, so the stack holds nothing outside the
                 // masks and covers each of them; an empty stack with an empty _elements gives
-                // true.
+                // true. With repeats counted, masks and stack elements must pair up with none
+                // left over on either side.
+                if (_countRepeats)
+                {
+                    return _elements.Length == sceneElements.Count
+                        && CountPairs(sceneElements) == _elements.Length;
+                }
                 foreach (Element e in sceneElements)
                 {
                     if (!HasElement(e.ElementType))
